The track-changes window shows the line diff only as shaded rows, and there is no way to get that diff out of it. Someone who wants to paste the changes into a message, a review note or another document has to retype them or take a screenshot. Pressing Ctrl+C in the window should put the shown diff on the clipboard as plain text, keeping the same "+ ", "- " and two-space prefixes as the rows. The summary should mention the shortcut when there are changes. When there are no changes, nothing should be copied.

Today the constructor runs `TextDiffer.Diff` on the baseline and current text. It counts the added and removed lines, writes a summary into `SummaryText` and binds `DiffList.ItemsSource` to a list of `DiffLineView` records built by `ToView`. Each record carries `DisplayText`, which is the line with a two-character prefix, and a background brush. The list is built inline and handed to the control, and nothing else keeps a reference to it. The only keyboard handling is the `PreviewKeyDown` lambda that closes the window on Escape. The diff can be read but not taken anywhere else.

The data needed for a text copy already exists in the right form. `DisplayText` already has "+ " for added lines, "- " for removed lines and two spaces for the rest, and that is also what a unified-style paste should look like. So the window only needs to keep the list it binds and join the `DisplayText` values with `Environment.NewLine`. I will store the list in a readonly `_lines` field, assign the same conditional expression to it, and then set `DiffList.ItemsSource = _lines`. What the list shows stays as it is: the full diff when there are changes, and `Array.Empty<DiffLineView>()` otherwise.

I could rebuild the text from `TextDiffer.Diff` a second time, or keep the raw `DiffLine` list and apply the prefixes again. Both would repeat the prefix rule that `ToView` and its doc comment already own. Reusing the view records keeps one source of truth for how a line looks, and the copy then matches the screen character for character.

The shortcut goes into the existing `PreviewKeyDown` lambda as an `else if` after the Escape branch. It reacts when the key is C and `Keyboard.Modifiers` is exactly `ModifierKeys.Control`, so Ctrl+Shift+C and Ctrl+Alt+C are left alone. A preview handler on the window runs before any focused child. If the window has a text box, or later gains one, taking over Ctrl+C there would break ordinary copying of a selection. I therefore skip the shortcut when `Keyboard.FocusedElement` is a `TextBoxBase`. I spell that type out in full because both `System.Windows.Controls` and `Wpf.Ui.Controls` are imported, and short names such as `TextBox` are at risk of being ambiguous. The file already works around that clash with aliases for the message box types.

`CopyDiffToClipboard` returns whether it acted, and the handler sets `e.Handled` from that value. When `_lines` is empty, which is exactly the no-changes case, it returns false without touching the clipboard. The key event then continues as before. This follows the existing rule that the action buttons are disabled when there is nothing to act on. Copying an empty string would also silently wipe whatever the user had on the clipboard.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard open. That is common enough on Windows that an unhandled exception in a key handler would be a poor result. I catch that one type and show a warning with the same `MessageBox.Show(this, …, "FenbeTra", …, MessageBoxImage.Warning)` pattern that `OnRevert` uses. The method still returns true in that case, because the key press was dealt with. Other exceptions are not expected here and should not be hidden.

The shortcut is only useful if people can find it. The window's buttons and layout live in the markup, so I keep this change in code by adding one sentence to the changed-summary text: "Press Ctrl+C to copy the diff." The no-changes summary stays exactly as it is, since the shortcut does nothing there. The header comment also gains a sentence saying that Ctrl+C copies the shown diff and leaves both request flags untouched. It is a read-only action, so the caller in the main window still sees only `RevertRequested` and `MarkReviewedRequested`, and both stay false after a copy.

Take a baseline "a\nb" and a current text "a\nc". The diff probably yields unchanged "a", removed "b" and added "c". Today the summary reads "1 line(s) added, 1 line(s) removed since the baseline was last marked reviewed." and Ctrl+C does nothing. With the change the summary gains the shortcut sentence. Ctrl+C puts "  a", "- b" and "+ c" on the clipboard, joined by the platform newline, in the list's order. If the baseline and current text are both "a", the summary is the unchanged "No changes…" text, `_lines` is empty, and Ctrl+C leaves the clipboard as it was and is not marked handled.

A test should pin down several things. With changes, the copied text equals the `DisplayText` values in order, with no trailing newline. With no changes, the clipboard is left untouched and the event is not handled. Ctrl+Shift+C does not copy. Escape still closes the window with both flags false. A copy followed by closing also leaves both flags false. Clipboard tests need an STA thread, so they probably belong with any existing UI-level tests rather than with the pure `TextDiffer` tests.

@@ -3,7 +3,8 @@
  * removed lines red. It does not act on the user's choice itself: it sets RevertRequested or
  * MarkReviewedRequested and closes, and the caller reads the flags afterwards. Both flags stay
  * false if the window is closed with Escape or any other way. Both action buttons are disabled
- * when the diff has no added or removed lines.
+ * when the diff has no added or removed lines. Ctrl+C copies the shown diff as plain text, with
+ * the same prefixes as the rows; it sets neither flag and copies nothing when there are no changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,12 @@
     public bool RevertRequested { get; private set; }
     public bool MarkReviewedRequested { get; private set; }
 
+    /// <summary>
+    /// The rows bound to the list, kept so Ctrl+C can copy exactly what is shown. Empty when
+    /// there are no changes.
+    /// </summary>
+    private readonly IReadOnlyList<DiffLineView> _lines;
+
     public TrackChangesWindow(string baselineText, string currentText)
     {
         InitializeComponent();
@@ -37,6 +44,12 @@
             {
                 Close();
             }
+            else if (e.Key is Key.C && Keyboard.Modifiers == ModifierKeys.Control
+                     && Keyboard.FocusedElement is not System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                // A focused text box keeps its own Ctrl+C for copying a selection.
+                e.Handled = CopyDiffToClipboard();
+            }
         };
 
         var diff = TextDiffer.Diff(baselineText, currentText);
@@ -45,12 +58,13 @@
         var hasChanges = added > 0 || removed > 0;
 
         SummaryText.Text = hasChanges
-            ? $"{added} line(s) added, {removed} line(s) removed since the baseline was last marked reviewed."
+            ? $"{added} line(s) added, {removed} line(s) removed since the baseline was last marked reviewed. Press Ctrl+C to copy the diff."
             : "No changes since the baseline was last marked reviewed.";
 
         // With no changes the list is left empty, even if the diff holds unchanged lines, so only
-        // the summary shows.
-        DiffList.ItemsSource = hasChanges ? diff.Select(ToView).ToList() : Array.Empty<DiffLineView>();
+        // the summary shows and there is nothing to copy.
+        _lines = hasChanges ? diff.Select(ToView).ToList() : Array.Empty<DiffLineView>();
+        DiffList.ItemsSource = _lines;
 
         RevertButton.IsEnabled = hasChanges;
         MarkReviewedButton.IsEnabled = hasChanges;
@@ -80,6 +94,34 @@
     }
 
     /// <summary>
+    /// Puts the shown diff on the clipboard as plain text, one row per line in list order, using
+    /// each row's display text so the prefixes match the list. Returns false without touching the
+    /// clipboard when there is nothing to copy, so the key press is left unhandled.
+    /// </summary>
+    private bool CopyDiffToClipboard()
+    {
+        if (_lines.Count == 0)
+        {
+            return false;
+        }
+
+        var text = string.Join(Environment.NewLine, _lines.Select(l => l.DisplayText));
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can hold the clipboard open; tell the user instead of failing.
+            MessageBox.Show(this,
+                "The clipboard is in use by another program. Try copying again.",
+                "FenbeTra", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The two-character prefixes keep the text aligned: "+ " for added lines, "- " for removed
     /// lines and two spaces for all others.
     /// </summary>
